suidGetSuid only decodes the bare 15-character code, so the complete barcode that strGetBarcode(SmallUID) produces for printing comes back as the empty ID, as if it were damaged. Anyone holding the printed string has to cut it down by hand first. It should accept the complete barcode as well, still return the empty ID when any check fails, and treat 15-character codes exactly as before.

The decoder starts with a plain length test: anything that is not exactly 15 characters long returns SmallUID.Empty. The complete barcode wraps that same 15-character code in a start sign, a trailing check sign and a stop sign, so it is 18 characters long and is refused before any check is looked at. The caller cannot tell this from a corrupt code, because both give the empty ID. The example program prints the full Code 128 string beside the control code and also decodes an argument through suidGetSuid, so passing the wrong one of the two is an easy slip.

Cutting off one character in front and two behind whenever the length is 18 would be enough to make it work, but it would ignore the outer signs, and a string with a wrong start or check sign would be accepted as long as its middle was sound. I would rather verify them. The text overload of strGetBarcode already knows how to put the signs around a text, so a private helper can take the enclosed text, encode it again and compare the result with the input. That covers start, check and stop in one comparison and avoids a second copy of the weighted sum. It does rely on the SmallUID overload computing its trailing check over the 15 characters the same way as the text overload; from the weights I expect that it does, and a round trip test has to confirm it.

Take the ID whose only nonzero byte is byte 0 = 1. Its code is 13 spaces, then '!', then '7'. The outer check is 104 + 14 + 15 * 23 = 463, which modulo 103 is 51, the character 'S', so the complete barcode is 'Ì', those 15 characters, 'S' and 'Î'. Today this has length 18 and yields the empty ID. With the change the helper re-encodes the middle, gets the same string, and the 15 characters go on to the existing modulo-95 check and decode to the ID. If the 'S' is misread as 'T', the re-encoded string differs and the result is still the empty ID.

Inputs of exactly 15 characters skip the new branch, so their results do not move. Other lengths need care: the helper returns null for anything shorter than three characters, which keeps Substring from throwing on an empty string. A properly decorated barcode of some other text, such as "ÌABÊÎ", strips to "AB" and is then refused by the second length test. A 15-character code with its first character missing has no start sign, so it also stays empty. An all-zero ID still cannot be told from a failure, in either form.

Tests should pin down that suidGetSuid(strGetBarcode(suid)) equals suid, that altering the start, check or stop sign of the complete form gives an empty ID, and that "ÌABÊÎ" and the empty string do too. The existing assertions on a wrong check character and a shortened control code must keep passing. The comment at the top of the decoder names only the 15-character form and calls every other length wrong, so it has to be reworded along with the behaviour.

@@ -46,6 +46,24 @@
             return (str + m_strCharset[iSigned] + m_strCharset[106]);
         }
 
+        /// <summary>
+        /// Removes the start, check and stop signs that strGetBarcode(string) puts around a text
+        /// </summary>
+        /// <returns>the enclosed text, or null if the signs are missing or do not fit it</returns>
+        private static string strStripSigns(string barcode)
+        {
+            if (barcode.Length < 3)
+                return null;
+
+            // Encoding the enclosed text again must give the same barcode, which verifies all
+            // three signs at once.
+            string strText = barcode.Substring(1, barcode.Length - 3);
+            if (strGetBarcode(strText) != barcode)
+                return null;
+
+            return strText;
+        }
+
         public static string strGetBarcodeFromSuid(string str)
         {
             // The text must be 20 hex digits; any other length gives the all-zero ID, which is
@@ -132,12 +150,20 @@
             return (byte)m_strCharset.IndexOf(sign);
         }
 
+        /// <summary>
+        /// Decodes the 15-character form from strEncodeSuid or the complete barcode from
+        /// strGetBarcode(SmallUID)
+        /// </summary>
+        /// <returns>the ID, or the all-zero ID for any other form or a check mismatch</returns>
         public static SmallUID suidGetSuid(string barcode)
         {
-            // Expects the 15-character form from strEncodeSuid; a wrong length or a check mismatch
-            // yields the all-zero ID.
             if (barcode.Length != 15)
-                return SmallUID.Empty;
+            {
+                // Without its signs the complete barcode is the 15-character form.
+                barcode = strStripSigns(barcode);
+                if (barcode == null || barcode.Length != 15)
+                    return SmallUID.Empty;
+            }
             // Repeats the encoder's check: start value 104, and character i weighs i+1. Example:
             // an ID whose only nonzero byte is byte 0 = 1 encodes as 13 spaces, then '!' (value
             // 1), then check (104 + 14) mod 95 = 23, the character '7'.
